Setting up road forks is guesswork today. Nothing in the scene view shows which way a fork accepts cars. Whether ZDirection is 1 or -1 decides that, and the 30 degree entry window is fixed in code, so a fork on a wide or skewed junction cannot be tuned without changing the script. The entry, exit and drift point lists and the opposite-fork links are only arrays in the inspector. Forks should draw their accepted direction and entry window in the editor, and show their point chains and links when selected. Level designers also need a per-fork entry angle that keeps today's 30 degree behaviour by default.

Right now OnTriggerEnter takes the root of any collider named "Collider" and measures the angle between its forward vector and transform.forward*ZDirection. If that angle is below a literal 30f, the car and the fork go to PathDB.ForkTriggerHandler. Otherwise the car is reported to CrossroadCntrl.ExitFromCrossroad, if a controller is assigned. So two authored values control how the fork classifies a car, the sign of ZDirection and the fork's rotation, and a third value, the 30 degree window, cannot be authored at all. None of the three can be seen in the scene.

That matters because the classification is binary and the two outcomes are very different. A fork with the wrong ZDirection sign sends every car on the road to ExitFromCrossroad. A car that comes in at 31 degrees on a junction whose road meets at a shallow angle also goes there instead of being routed. From the scene these mistakes look like traffic that randomly ignores the fork. The inspector arrays EnterPoints, ExitPoints, DriftAdditctivePoints and OppositeForks have the same problem: a missing or misordered point is invisible until a car drives the wrong way.

I want to pull the direction calculation into one small private method, EnterDirection, that returns transform.forward*ZDirection. Both the trigger and the gizmo code then use it, and the arrow drawn in the editor is guaranteed to be the vector the trigger measures against. If I copied the expression into the drawing code, the two could drift apart the first time someone changes how ZDirection is applied.

The window becomes a public float EnterAngle that defaults to 30f, and the comparison becomes `_angle < EnterAngle`. With the default, behaviour is unchanged. Take a fork facing +Z with ZDirection 1 and a car heading 35 degrees off +Z in the horizontal plane. Today the angle is 35, 35 < 30 is false, and the car goes to ExitFromCrossroad. With the new lines and the default it goes the same way. If a designer sets EnterAngle to 40 on that fork, the same car goes to ForkTriggerHandler. With ZDirection set to -1, which existing tests already do, a car heading -Z measures 0 degrees against EnterDirection and is routed, exactly as now. The Debug.Log text "30degrees+" for TruckTraffic(Clone) stays as it is. It is an existing message, and changing it is not part of this work.

For drawing I use the standard Unity callbacks. OnDrawGizmos always draws a green arrow along EnterDirection, normalized and scaled by a new GizmoLength field so it is readable on both small and large junctions. It also draws two yellow rays rotated by plus and minus EnterAngle around transform.up, which mark the window. Vector3.Angle really measures a cone in three dimensions, so the two rays are the horizontal slice of it. On flat roads, which is where forks sit, that is exactly the part a designer cares about. OnDrawGizmosSelected draws the heavier information only when the fork is selected, so a level with many forks stays readable. It draws cyan lines to each EnterPoints entry, red chains through each ExitPoints list, magenta chains through each DriftAdditctivePoints list and blue lines to each OppositeForks target.

ExitPoints and DriftAdditctivePoints are both arrays of the ExitPoints class, so one helper, DrawPointChains, handles both. It starts every chain at the fork's own position and links the points in array order, so a misordered point shows up as a zigzag. One subtlety is that the field and the class share the name ExitPoints. In the helper's parameter type the name resolves to the class, and inside method bodies it resolves to the field. The file already relies on this in the declaration `public ExitPoints[] ExitPoints;`, so the helper's signature is safe.

Edge cases come mostly from half-configured objects in the editor. Gizmo callbacks run on forks that are still being built, where arrays can be null, can hold empty slots, or can hold an OppositeForkStruct whose ForkData is unassigned. The drawing code skips each of these rather than throwing, because an exception in a gizmo callback spams the console on every repaint. A ZDirection of 0 gives a zero direction. Normalizing it yields zero, so nothing is drawn, which honestly reflects a fork that has no meaningful direction. The Start lookup of PathDB is left alone because gizmos never touch it, and gizmo code does not run in builds, so runtime cost is unchanged.

Nothing callers use changes. Scenes still create forks by constructing a GameObject with the AIT_WayFork component and fetching it with GetComponent, then assign CrossroadCntrl, and tests still assign ZDirection = -1. Both new fields have defaults, so existing serialized forks load with EnterAngle 30 and behave as before. The path database receives the same fork instance it does today. The header comment has to change because it states the 30 degree window as fixed. It should say the window is configurable with 30 as the default and mention the editor drawing.

A test should pin down the boundary behaviour of EnterAngle. With the default, a car 29 degrees off the fork direction reaches ForkTriggerHandler and one 31 degrees off reaches ExitFromCrossroad. Raising EnterAngle to 40 moves the 31 degree car to the handler. With ZDirection -1 and a car facing the opposite way from transform.forward, the car is still routed. The drawing itself is not worth unit testing, but it should be checked by eye on a fork with an empty ExitPoints slot to confirm that no exception appears.

@@ -1,9 +1,10 @@
 /*
  * Acts as a trigger at a road fork and reacts to car colliders entering it. A car heading within
- * 30 degrees of the fork's forward direction, which is reversed when ZDirection is -1, is passed
- * with this fork to the path database found on Main Camera at Start. Any other entry is reported
- * as leaving the crossroad, if one is assigned. The two small classes hold per-fork point lists
- * and links to opposite forks for the inspector.
+ * EnterAngle degrees (30 by default) of the fork's forward direction, which is reversed when
+ * ZDirection is -1, is passed with this fork to the path database found on Main Camera at Start.
+ * Any other entry is reported as leaving the crossroad, if one is assigned. In the editor the fork
+ * draws its accepted direction and entry window, and when selected also its point chains and links.
+ * The two small classes hold per-fork point lists and links to opposite forks for the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public bool DisableBottomCollider;
 	
 	public float ZDirection = 1f;
+	public float EnterAngle = 30f; //Max angle between car heading and fork direction to count as entering the fork
+	public float GizmoLength = 5f; //Length of the direction arrow drawn in the editor
 	
 	public int[] TurnLeftCrossLines; //Traffic will stop at crossroad
 	public int CrossroadSideN; //Defines the position of the fork relative crossroad (front direction is generates from it)
@@ -46,15 +49,20 @@
 		PathDB = GameObject.Find("Main Camera").GetComponent<AIT_PathDatabase>();
 	}
 	
+	Vector3 EnterDirection()
+	{
+		return transform.forward*ZDirection;
+	}
+	
 	void OnTriggerEnter(Collider _col)
 	{
 		// Only colliders named Collider count, and the car is taken as their root transform.
 		if(_col.name=="Collider")
 		{
 			Transform _root = _col.transform.root;
-			float _angle = Vector3.Angle(_root.forward, transform.forward*ZDirection);
+			float _angle = Vector3.Angle(_root.forward, EnterDirection());
 			
-			if(_angle < 30f)
+			if(_angle < EnterAngle)
 			{
 				if(_root.name=="TruckTraffic(Clone)")
 				{
@@ -66,6 +74,61 @@
 				{
 					CrossroadCntrl.ExitFromCrossroad(_root);
 				}
+			}
+		}
+	}
+	
+	void OnDrawGizmos()
+	{
+		Vector3 _pos = transform.position;
+		Vector3 _dir = EnterDirection().normalized*GizmoLength;
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(_pos, _dir);
+		Gizmos.DrawRay(_pos+_dir, Quaternion.AngleAxis(150f, transform.up)*_dir*0.2f);
+		Gizmos.DrawRay(_pos+_dir, Quaternion.AngleAxis(-150f, transform.up)*_dir*0.2f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(_pos, Quaternion.AngleAxis(EnterAngle, transform.up)*_dir);
+		Gizmos.DrawRay(_pos, Quaternion.AngleAxis(-EnterAngle, transform.up)*_dir);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 _pos = transform.position;
+		Gizmos.color = Color.cyan;
+		if(EnterPoints!=null)
+		{
+			for(int i=0;i<EnterPoints.Length;i++)
+			{
+				if(EnterPoints[i]!=null) Gizmos.DrawLine(_pos, EnterPoints[i].transform.position);
+			}
+		}
+		Gizmos.color = Color.red;
+		DrawPointChains(ExitPoints);
+		Gizmos.color = Color.magenta;
+		DrawPointChains(DriftAdditctivePoints);
+		Gizmos.color = Color.blue;
+		if(OppositeForks!=null)
+		{
+			for(int i=0;i<OppositeForks.Length;i++)
+			{
+				if(OppositeForks[i]!=null && OppositeForks[i].ForkData!=null) Gizmos.DrawLine(_pos, OppositeForks[i].ForkData.transform.position);
+			}
+		}
+	}
+	
+	void DrawPointChains(ExitPoints[] _chains)
+	{
+		if(_chains==null) return;
+		for(int i=0;i<_chains.Length;i++)
+		{
+			if(_chains[i]==null || _chains[i].Points==null) continue;
+			Vector3 _prev = transform.position;
+			for(int j=0;j<_chains[i].Points.Length;j++)
+			{
+				if(_chains[i].Points[j]==null) continue;
+				Vector3 _next = _chains[i].Points[j].transform.position;
+				Gizmos.DrawLine(_prev, _next);
+				_prev = _next;
 			}
 		}
 	}
